The tests of the pure rules check mostly the middle of each rule and leave its edges open. Drop lines are never tried with a range but no chance, or with a bare chance under 100. Slot lists are never tried with a name that is absent or with a slot that gets overwritten. The bar cycle is never tried forward from the last slot. Wildcards are never tried without a star or with a leading one. Segment distance is never tried past an end point. I want these boundaries pinned, so that a change to any of these rules shows up as a failing test.

The file tests the plugin's pure rules away from the world fixture, and each test mostly feeds one input through a rule and compares the result with a known value. That shows the rules work for the inputs someone thought of first. It leaves the boundaries of several rules unchecked, and those are where a later rewrite is most likely to go wrong quietly.

Take the drop lines. The one drop test parses "Charred_Mage:1-2:25%; JotunWitch; Troll::50; Wolf:3:150". Between them these cover a full range with a percent chance, a bare name, an empty amount and a chance over 100. Nothing covers a range with no chance, or a bare number under 100 used as a chance. Under the present rules "Neck:2:40" should come out as "Neck:2-2:40%", because "Wolf:3:150" is read as a percentage and capped to "100%", not read as a fraction. A case like that would break if anyone started treating a bare number differently from one with "%". I give this its own fact with its own error list. The existing test expects exactly one error, and a clean line needs Assert.Empty. Folding both into one list would muddle the two checks. The new input "Boar:2-4; Deer:1:10%; Neck:2:40" should give "Boar:2-4:100%", "Deer:1-1:10%" and "Neck:2-2:40%" with no errors.

The slot test already shows that FirstEmpty returns -1 when every counted slot is filled. It does not show that a blank beyond the count is ignored. With new[] { "a", "", "b" } and a count of 1, the blank at index 1 lies outside the window, so the answer should still be -1. IndexOf is only checked for a name that is present, in the case-insensitive "DRAGON" lookup. A name in no slot should give -1. Set is only checked for padding out to index 5. Overwriting a filled slot is the ordinary case when a player rebinds a spell, and it is untested. At that point the list formats as "fireball,,dragon,,,heal". Setting index 2 to "frost" should give "fireball,,frost,,,heal", and IndexOf for "frost" should then give 2. Before the overwrite, IndexOf for "frost" gives -1. After it gives 2. These calls follow the existing ones in form and append to the end of the test, so none of the earlier asserts sees a changed list.

Cycle is tested going backwards from 0, going forward to a slot further along, and with no slot qualifying. The forward wrap is missing. From slot 3 of 4 going forward with every slot qualifying, the next slot is 0. The existing case Cycle(4, 0, -1, i => i != 2) returning 3 shows the search starts one step past the start rather than at it. So Cycle(4, 3, 1, _ => true) should give 0, not 3. I also add Cycle(4, 0, 1, i => i != 1), which should skip the empty slot 1 and land on 2. That pins down that a failing slot is stepped over and does not end the search.

Matching is the rule I trust least from the current asserts. "staff*_tw" shows a star in the middle. "Staff?Fire" shows that "?" is literal. "ArcaneScroll_*" shows a trailing star inside MatchesAny. None of them shows that a pattern without a star has to match the whole name, and that is the difference between a wildcard matcher and a prefix or substring test. So Matches("StaffFire", "Staff") and Matches("FireStaff", "Staff") should both be false, while Matches("Staff", "STAFF") is true because case is still ignored. A lone "*" should match anything. "*_tw" should match "ArcaneScroll_Swamp_TW", which shows a leading star. An empty pattern list should match nothing. These go in a separate fact because they are about the matcher alone, not bar order.

For the glyphs, DistanceToSegment is checked only at a point whose foot lies inside the segment. The rasteriser depends on distance being clamped to the end points. Without the clamp, the Isa stroke would smear along an endless vertical line and ink the whole column, top to bottom. A point at (0, 2) is 1 from the segment running from (0, 0) to (0, 1), and (0, -1) is 1 from its other end. (3, 5) is 5 from the end point (0, 1), from the 3-4-5 triangle. An unclamped line distance would give 3 there instead. A point on the segment, (0, 0.5), is at 0. I use the same four-digit precision as the existing assert.

I considered putting the new drop, wildcard and segment checks into the existing facts. Each existing fact reads as one worked example with a comment explaining its numbers. Keeping the edge cases in separately named facts makes a failure point at the rule that broke, not at a long mixed test. The slot and cycle additions are short and use the same objects as their tests, so appending them there is natural.

I stay with calls the file already makes, in the same form: ParseDrops with an error list, the SlotList members, Layout.Cycle with a predicate, Matches and MatchesAny, and DistanceToSegment with float or int arguments. No import changes, since System.Collections.Generic, System.Linq and Xunit already cover List, Select and the asserts. Nothing existing is loosened or removed. Every current assert keeps its values, and the comments I add describe only the new cases.

The expected values follow from the behaviour the existing comments spell out: the chance cap, the window of FirstEmpty, the wrap in Cycle, case-insensitive matching and the clamped segment. None of them depends on internals the tests cannot see.

@@ -57,6 +57,17 @@
         }
 
         [Fact]
+        public void DropLinesDefaultTheChanceAndTakeItWithOrWithoutPercent()
+        {
+            var errors = new List<string>();
+            // A range with no chance drops every time, and a chance up to 100 is kept as given
+            // whether or not it carries a "%".
+            var drops = Parsing.ParseDrops("Boar:2-4; Deer:1:10%; Neck:2:40", errors);
+            Assert.Equal(new[] { "Boar:2-4:100%", "Deer:1-1:10%", "Neck:2-2:40%" }, drops.Select(d => d.ToString()));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void SlotListsKeepPositions()
         {
             // Blank slots keep their positions, and the trailing empty slot is dropped.
@@ -74,6 +85,13 @@
             Assert.Equal(new[] { 5 }, SlotList.Overflow(slots, 4));
             Assert.Equal(2, SlotList.IndexOf(slots, "DRAGON"));
             Assert.Equal(-1, SlotList.FirstEmpty(new[] { "a", "b" }, 2));
+            // FirstEmpty ignores blanks beyond its count, and a name in no slot gives -1.
+            Assert.Equal(-1, SlotList.FirstEmpty(new[] { "a", "", "b" }, 1));
+            Assert.Equal(-1, SlotList.IndexOf(slots, "frost"));
+            // Setting a slot that is already filled replaces it and leaves the others in place.
+            SlotList.Set(slots, 2, "frost");
+            Assert.Equal("fireball,,frost,,,heal", SlotList.Format(slots));
+            Assert.Equal(2, SlotList.IndexOf(slots, "frost"));
         }
 
         [Fact]
@@ -95,10 +113,28 @@
             Assert.Equal(3, Layout.Cycle(4, 0, -1, i => i != 2));
             Assert.Equal(3, Layout.Cycle(4, 1, 1, i => i == 3));
             Assert.Equal(-1, Layout.Cycle(3, 0, 1, _ => false));
+            // Going forward from the last slot wraps to the first, and a skipped slot is passed
+            // over rather than stopping the search.
+            Assert.Equal(0, Layout.Cycle(4, 3, 1, _ => true));
+            Assert.Equal(2, Layout.Cycle(4, 0, 1, i => i != 1));
             // Matching ignores case.
             Assert.True(Layout.Matches("StaffFireball_TW", "staff*_tw"));
             Assert.False(Layout.Matches("Staff.Fire", "Staff?Fire"));
             Assert.True(Layout.MatchesAny("ArcaneScroll_Swamp_TW", new[] { "x", "ArcaneScroll_*" }));
+        }
+
+        [Fact]
+        public void WildcardsNeedTheWholeNameToMatch()
+        {
+            // With no "*" the pattern has to match the whole name, still ignoring case.
+            Assert.True(Layout.Matches("Staff", "STAFF"));
+            Assert.False(Layout.Matches("StaffFire", "Staff"));
+            Assert.False(Layout.Matches("FireStaff", "Staff"));
+            // A lone "*" matches any name, and "*" can stand at the front as well as the end.
+            Assert.True(Layout.Matches("AnyName", "*"));
+            Assert.True(Layout.Matches("ArcaneScroll_Swamp_TW", "*_tw"));
+            // An empty pattern list matches nothing.
+            Assert.False(Layout.MatchesAny("ArcaneScroll_Swamp_TW", new string[0]));
         }
 
         [Fact]
@@ -117,5 +153,17 @@
             // The point (0.5, 0.5) is 0.5 from the segment running from (0, 0) to (0, 1).
             Assert.Equal(0.5f, Glyphs.DistanceToSegment(0.5f, 0.5f, 0, 0, 0, 1), 4);
         }
+
+        [Fact]
+        public void SegmentDistanceStopsAtTheEndPoints()
+        {
+            // Beyond either end of the segment from (0, 0) to (0, 1) the distance is measured to
+            // the nearer end point, not to the endless line through it.
+            Assert.Equal(1f, Glyphs.DistanceToSegment(0, 2, 0, 0, 0, 1), 4);
+            Assert.Equal(1f, Glyphs.DistanceToSegment(0, -1, 0, 0, 0, 1), 4);
+            Assert.Equal(5f, Glyphs.DistanceToSegment(3, 5, 0, 0, 0, 1), 4);
+            // A point on the segment is at distance 0.
+            Assert.Equal(0f, Glyphs.DistanceToSegment(0, 0.5f, 0, 0, 0, 1), 4);
+        }
     }
 }
